The user manager tests cover bad input thinly. Only one junk string ("not-a-token") is tried against LoginFromJwt. Nothing checks a token that is empty, blank, has the wrong number of segments, is not base64url, or decodes to a header or payload that is not a JSON object. Nothing checks what mode choices do before anyone logs in, or after logging in with a valid token that grants no useful role. The build table also leaves the NA build and the lower modes on higher builds mostly unchecked.

We want these edge cases pinned down. A broken or roleless token must never leave a session behind or raise the mode ceiling above Standard.

The LoginFromJwt tests cover three situations. The first is a well-formed token with roles. The second is a token that expired a minute ago. The third is the literal string "not-a-token". That last one is the only malformed input tried, and it is an easy case because it has no dots at all. A token reader usually fails in different ways for different shapes of bad input. An empty string can throw an argument exception instead of a parse error. Three segments whose payload is not JSON get past a dot count and fail only when the claims are deserialized. A payload that is valid JSON but an array instead of an object fails later still. If LoginFromJwt guards against only some of these, the suite would not notice.

I want a theory that feeds several malformed tokens through the same checks. Token always serializes its header as an object and its payload as JSON, so it cannot build the cases where the header is not a JSON object or the payload is not JSON. I need a small helper that base64url-encodes raw text segments and joins them with dots. Base64UrlEncoder is already imported and used, and the test project evidently has implicit usings, since Dictionary and DateTimeOffset are used without their namespaces. So I can call Select directly, and I use a lambda so that the string overload of Encode is picked without ambiguity.

The cases in the theory data are these: empty text, blank text, "only.two", four segments "a.b.c.d", and non-base64url characters "!!!.@@@.". Three more come from the helper: a normal none-alg header with a payload of "not json", a header that is "not json" with a normal payload, and a normal header with an array payload ["beta"]. The empty third segment encodes to nothing, so these keep the same trailing-dot shape that Token produces.

For each case the theory asserts five things. LoginFromJwt returns false, IsLoggedIn is false, AccessToken is null, MaximumAllowedMode is Standard, and RefreshToken is null. The call passes a token response that does carry a refresh token "r". A refused login must not keep a refresh token taken from the response, because a later refresh would then revive a session that never started. The existing expired-token case already shows that a refused login leaves AccessToken null and the maximum at Standard. The theory extends that contract to every malformed shape.

I leave out an assertion on StateChanged for refused logins. The present tests only pin the count for a successful login (exactly once) and for logout (raised). Whether a refusal raises the event is a UI question I do not want to fix here.

The second gap is roles. Every login that raises the maximum carries beta or developer in some case. No test shows that a valid token with an empty role list, or with only unrelated roles, stays at Standard. The first test hints that "0" and "offline_access" are ignored, but BETA sits beside them there, so Beta wins and the unrelated ones are never tested alone.

I add two managers at the end of the mode-choice test. One has realm roles set to an empty array. The other has realm roles "offline_access" and "0" plus a launcher client role "viewer". Both must be logged in with a Standard maximum, refuse Beta in SetUserMode, and keep _userMode at Standard. Before this change, an implementation that treated any non-empty role list as Beta would pass every test. After it, such an implementation fails on the second manager.

The third gap is a manager with no login at all. SetUserMode is only exercised after a login. A fresh manager should report a Standard maximum, refuse Beta and Developer, and not mark an explicit selection after those refusals. RefreshModeAuthorization followed by SetNormalReleaseMode(true) should leave it at Standard. This goes in a separate fact before the mode-choice test, so a failure points straight at the logged-out path.

The expired-and-junk test gets small sharpenings. After "not-a-token" it now also checks AccessToken null and the Standard maximum, the same state the expired token leaves. The roleless login with sub "y" used to ignore its return value. It now has to succeed and keep a Standard maximum, so the logout that follows really ends a live session. After logout I also check IsLoggedIn is false, not just that the tokens are null.

For the static policy, the build table has four rows. I add Standard on BETA and on DEV (both refused), Standard and Beta on NA (refused, matching the existing Developer row and CanRunInstalledBuild(NA)), and Developer on DEV (allowed). NA is the edge case: no mode may use it, so every mode needs a row. The summary comment lists what is allowed and refused, so I rewrite it to match the larger table.

In the tools check, the comment says developer tools need the flag and a mode above Standard. Today only two of the four corners near that rule are covered. I add Standard without the flag (refused) and Developer with the flag (allowed), so both conditions are pinned at both ends.

As an example, take the header {"alg":"none","typ":"JWT"} with payload ["beta"]. Today it is not tested at all. Under the new theory it must return false and leave AccessToken and RefreshToken null with a Standard maximum. If the reader deserialized the array into empty claims and accepted the token, this would fail. For the roleless-but-unrelated manager, today nothing runs it. Under the new lines, SetUserMode(USERMODE.Beta) must be false and _userMode must stay Standard.

No production code changes here, and every existing assertion stays as it was. The only existing call made stricter is the roleless login, which is now required to succeed.

@@ -31,6 +31,11 @@
 
     private static long In(TimeSpan offset) => DateTimeOffset.UtcNow.Add(offset).ToUnixTimeSeconds();
 
+    // Joins raw text segments with base64url encoding, for tokens whose header or payload is not
+    // a JSON object and so cannot be built by Token.
+    private static string RawToken(params string[] segments) =>
+        string.Join(".", segments.Select(segment => Base64UrlEncoder.Encode(segment)));
+
     [Fact]
     public void LoginFromJwt_ReadsClaimsRolesAndMaximumMode()
     {
@@ -68,6 +73,23 @@
     }
 
     [Fact]
+    public void ModeChoices_WithoutLogin_StayStandard()
+    {
+        var user = NewUserManager();
+
+        // Nobody has logged in, so the maximum is Standard: Beta and Developer are refused and no
+        // explicit selection is recorded. Refreshing authorization and asking for normal release
+        // mode leave Standard in place.
+        Assert.Equal(USERMODE.Standard, user.MaximumAllowedMode);
+        Assert.False(user.SetUserMode(USERMODE.Beta));
+        Assert.False(user.SetUserMode(USERMODE.Developer));
+        Assert.False(user.HasExplicitModeSelection);
+        user.RefreshModeAuthorization();
+        user.SetNormalReleaseMode(true);
+        Assert.Equal(USERMODE.Standard, user._userMode);
+    }
+
+    [Fact]
     public void ModeChoices_StayWithinTheMaximum()
     {
         var user = NewUserManager();
@@ -88,6 +110,25 @@
         Assert.Equal(USERMODE.Developer, developer.MaximumAllowedMode);
         developer.SetNormalReleaseMode(true);
         Assert.Equal(USERMODE.Standard, developer._userMode);
+
+        // A valid token with an empty role list, and one whose roles are all unrelated, both log in
+        // but keep the maximum at Standard, so Beta is refused just as Developer is.
+        var noRoles = NewUserManager();
+        Assert.True(noRoles.LoginFromJwt(Token(new { sub = "n", exp = In(TimeSpan.FromHours(1)), realm_access = new { roles = Array.Empty<string>() } }), "{}"));
+        Assert.Equal(USERMODE.Standard, noRoles.MaximumAllowedMode);
+        Assert.False(noRoles.SetUserMode(USERMODE.Beta));
+        Assert.False(noRoles.SetUserMode(USERMODE.Developer));
+        Assert.Equal(USERMODE.Standard, noRoles._userMode);
+
+        var unrelated = NewUserManager();
+        Assert.True(unrelated.LoginFromJwt(Token(new
+        {
+            sub = "u", exp = In(TimeSpan.FromHours(1)), realm_access = new { roles = new[] { "offline_access", "0" } },
+            resource_access = new { launcher = new { roles = new[] { "viewer" } } }
+        }), "{}"));
+        Assert.Equal(USERMODE.Standard, unrelated.MaximumAllowedMode);
+        Assert.False(unrelated.SetUserMode(USERMODE.Beta));
+        Assert.Equal(USERMODE.Standard, unrelated._userMode);
     }
 
     [Fact]
@@ -104,8 +145,13 @@
 
         Assert.False(user.LoginFromJwt("not-a-token", "{}"));
         Assert.False(user.IsLoggedIn());
-
-        user.LoginFromJwt(Token(new { sub = "y", exp = In(TimeSpan.FromHours(1)) }), "{\"refresh_token\":\"r\"}");
+        // Junk leaves the same logged-out state as the expired token did.
+        Assert.Null(user.AccessToken);
+        Assert.Equal(USERMODE.Standard, user.MaximumAllowedMode);
+
+        // A valid token without any roles logs in but keeps the Standard ceiling.
+        Assert.True(user.LoginFromJwt(Token(new { sub = "y", exp = In(TimeSpan.FromHours(1)) }), "{\"refresh_token\":\"r\"}"));
+        Assert.Equal(USERMODE.Standard, user.MaximumAllowedMode);
         bool raised = false;
         user.StateChanged += (_, _) => raised = true;
         user.Logout();
@@ -114,16 +160,44 @@
         Assert.Null(user.RefreshToken);
         // Logout clears both tokens and resets the name to an empty string rather than null.
         Assert.Equal("", user.UserName);
+        Assert.False(user.IsLoggedIn());
     }
 
     /// <summary>
-    /// Standard may use PROD and Beta may use BETA, but Beta may not use DEV and Developer may not
-    /// use the NA build.
+    /// Tokens that cannot be read: empty or blank text, too few or too many segments, segments
+    /// that are not base64url, and a header or payload that is not a JSON object.
+    /// </summary>
+    public static TheoryData<string> MalformedTokens => new()
+    {
+        "", "   ", "only.two", "a.b.c.d", "!!!.@@@.",
+        RawToken("{\"alg\":\"none\",\"typ\":\"JWT\"}", "not json", ""),
+        RawToken("not json", "{\"sub\":\"z\"}", ""),
+        RawToken("{\"alg\":\"none\",\"typ\":\"JWT\"}", "[\"beta\"]", "")
+    };
+
+    [Theory, MemberData(nameof(MalformedTokens))]
+    public void LoginFromJwt_RefusesMalformedTokens(string token)
+    {
+        var user = NewUserManager();
+
+        // Each malformed token is refused without throwing. The refresh token in the response is
+        // not kept, and the manager stays logged out with a Standard ceiling.
+        Assert.False(user.LoginFromJwt(token, "{\"refresh_token\":\"r\"}"));
+        Assert.False(user.IsLoggedIn());
+        Assert.Null(user.AccessToken);
+        Assert.Null(user.RefreshToken);
+        Assert.Equal(USERMODE.Standard, user.MaximumAllowedMode);
+    }
+
+    /// <summary>
+    /// Standard may use PROD, Beta may use BETA and Developer may use DEV, but Standard may not use
+    /// BETA or DEV, Beta may not use DEV, and no mode may use the NA build.
     /// </summary>
     public static TheoryData<USERMODE, BuildMode, bool> BuildTable => new()
     {
         { USERMODE.Standard, BuildMode.PROD, true }, { USERMODE.Beta, BuildMode.BETA, true }, { USERMODE.Beta, BuildMode.DEV, false },
-        { USERMODE.Developer, BuildMode.NA, false }
+        { USERMODE.Developer, BuildMode.NA, false }, { USERMODE.Standard, BuildMode.BETA, false }, { USERMODE.Standard, BuildMode.DEV, false },
+        { USERMODE.Standard, BuildMode.NA, false }, { USERMODE.Beta, BuildMode.NA, false }, { USERMODE.Developer, BuildMode.DEV, true }
     };
 
     [Theory, MemberData(nameof(BuildTable))]
@@ -137,6 +211,8 @@
         Assert.False(UserModePolicy.CanAccessDeveloperTools(USERMODE.Standard, true));
         Assert.True(UserModePolicy.CanAccessDeveloperTools(USERMODE.Beta, true));
         Assert.False(UserModePolicy.CanAccessDeveloperTools(USERMODE.Developer, false));
+        Assert.False(UserModePolicy.CanAccessDeveloperTools(USERMODE.Standard, false));
+        Assert.True(UserModePolicy.CanAccessDeveloperTools(USERMODE.Developer, true));
 
         // Standard with the flag false and Developer with it true may change the service
         // environment, but Beta with it true may not.
